StopRequest copes badly with some moments at which a stop can arrive. Called from a Response or ScanFinished handler, it hangs forever. Called while the scanner is waiting for answers, it blocks for the rest of the wait, answers are still reported, and a stopped scan can even announce itself as finished.

A stop should take effect promptly, be safe inside a handler, and be followed by neither further answers nor ScanFinished. Starting a scan from inside a handler, which hangs today, should fail clearly with an InvalidOperationException. Scans that nobody stops must behave as before.

StopRequest does two things when a request thread exists: it sets _abortEvent, then calls Join on _doRequestThread and clears the field. That is fine when the caller is some other thread and the scan happens to be near a point where it checks the signal. It goes wrong in two situations: when the caller is the request thread itself, and when the signal arrives at a moment when nothing is looking at it.

The first situation is the worst. OnRequestDevFinished is called straight from the end of the scan routine, and received data is evaluated inside the receive loop, so the handlers of ScanFinished and Response run on the request thread. A handler that has seen the device it wanted and calls StopRequest makes that thread join itself. Join only returns when the thread has ended, and the thread cannot end while it sits in Join. The call never returns and the scan never moves again.

The second situation comes from Thread.Sleep(RequestWait) after each send. A sleeping thread does not notice _abortEvent, so StopRequest waits in Join until the sleep has run out. After that the receive loop drains everything that is available without asking whether the scan is still wanted, so answers are reported although the stop has already been requested. The dialog data class sets RequestWait to 2000, so a stop from there can block for about two seconds, probably on the user interface thread.

The same gap reaches the end of the scan. Between the last closing bracket of the interface loops and OnRequestDevFinished nothing looks at the signal. If a stop falls into the wait of the very last attempt, the scan runs out normally and ScanFinished is raised, although other stops end the thread silently. A listener then receives a result for a scan that it has cancelled.

For the wait the cure is already at hand: _abortEvent is a wait handle, and WaitOne with RequestWait as its timeout waits just as long as the sleep when nobody stops, but returns true at once when the signal comes. I prefer this to sleeping in small slices, which would still add delay and need a slice length to be chosen. A RequestWait of zero also keeps its meaning, because WaitOne(0) only tests the signal and goes on.

Take a stop that arrives 500 ms into a 2000 ms wait of the last attempt on the last address. Under the present lines the sleep goes on for another 1500 ms, any queued answers are handled, and ScanFinished is raised before Join lets the caller go. Under the new lines WaitOne returns true at the 500 ms mark, DoRequest returns false, the thread ends without ScanFinished, and StopRequest returns almost immediately.

For the call from a handler, StopRequest has to compare the current thread with _doRequestThread. If they are the same, it sets the signal and returns without joining. I leave _doRequestThread set in that case, because the thread really is still alive until the handler has returned; a later StopRequest or StartRequest from outside then still finds it, joins it and clears the field. Setting the field to null in the handler would lose the only reference by which anyone can wait for the old scan.

Returning from StopRequest is only half of it, because the receive loop has to honour the signal as well. Suppose two answers are queued and the handler for the first one calls StopRequest. Today that call hangs and the second answer is never read. With a check at the head of the receive loop, the handler returns, the loop sees the signal before the next Receive, and DoRequest returns false, so the second answer is not parsed. If the first answer was the only one and the attempts are used up, the new check in front of OnRequestDevFinished catches the signal instead.

StartRequest needs its own decision, since it calls StopRequest first and then resets _abortEvent. Once StopRequest no longer joins inside a handler, that reset would wipe out the stop, and a second thread would run beside the first while competing for the same receive port. I considered queueing a restart for when the current scan has unwound, but a stop from outside in between would then need locking that this class does not have. An InvalidOperationException is a clear answer to a call that can only hang today, so nothing that works now is lost. The exception surfaces in the handler, and whoever wants to rescan has to do so from another thread.

_abortEvent is an AutoResetEvent, so the first WaitOne that sees the signal also consumes it. That is safe only as long as every place that picks it up ends the scan, which holds for the new checks: the two in DoRequest return false and the one before OnRequestDevFinished returns. I write this rule beside the field, because a later check that merely breaks out of an inner loop would lose the stop. The existing comment there also calls the application the only writer, which needs a word about handlers running on the request thread.

Two limits remain. A stop from another thread that lands just after the final check can still coincide with ScanFinished, and an answer already being handled is still delivered; closing that completely would mean raising events under a lock, which invites new deadlocks. Likewise, a handler that marshals synchronously to the thread sitting in Join still blocks both. Whether the handlers in the dialog data class do that has to be checked there; the comparison of threads cannot help with it.

A test should use a long RequestWait and pin down that StopRequest from outside returns well before it elapses and that ScanFinished stays silent. It should also call StopRequest from a Response handler with a second answer queued and expect the call to return, the second answer to go unreported and a later StartRequest from outside to work. StartRequest inside a handler should give the InvalidOperationException, and an undisturbed scan should still raise ScanFinished once.

@@ -162,6 +162,8 @@
 
 		/// <summary>
 		/// Wird ausgelöst sobald der Scanvorgang abgeschlossen ist.
+		/// Ein mit StopRequest abgebrochener Scanvorgang gilt nicht als abgeschlossen
+		/// und löst das Ereignis nicht aus.
 		/// </summary>
 		public event EventHandler<UdpScanFinishedEventArgs> ScanFinished;
 
@@ -180,12 +182,26 @@
 
 		/// <summary>
 		/// Stoppt den Scanvorgang.
-		/// </summary>
+		/// Eine laufende Wartezeit wird dabei vorzeitig beendet, noch nicht ausgewertete
+		/// Antworten werden verworfen.
+		/// </summary>
+		/// <remarks>
+		/// Darf auch in den Handlern von Response und ScanFinished aufgerufen werden.
+		/// Dort kehrt die Methode sofort zurück, der Scanvorgang endet erst,
+		/// nachdem der Handler verlassen wurde.
+		/// </remarks>
 		public void StopRequest()
 		{
 			if (_doRequestThread != null)
 			{
 				_abortEvent.Set();
+
+				// Der RequestThread kann nicht auf sein eigenes Ende warten.
+				// _doRequestThread bleibt gesetzt, damit ein späterer Aufruf
+				// von aussen noch auf das Ende warten kann.
+				if (IsRequestThread)
+				{ return; }
+
 				_doRequestThread.Join();
 				_doRequestThread = null;
 			}
@@ -196,6 +212,8 @@
 		/// </summary>
 		/// <exception cref="ArgumentNullException">BroadcastRequest oder ResponseParser
 		/// sind null.</exception>
+		/// <exception cref="InvalidOperationException">Der Aufruf erfolgt in einem Handler
+		/// von Response oder ScanFinished, der bisherige Scanvorgang läuft also noch.</exception>
 		public void StartRequest()
 		{
 			if (BroadcastRequest == null)
@@ -203,6 +221,11 @@
 
 			if (ResponseParser == null)
 			{ throw new ArgumentNullException("ResponseParser"); }
+
+			// In einem Handler kann das Ende des laufenden Scanvorgangs nicht abgewartet
+			// werden, ein zweiter Thread würde denselben Empfangsport belegen.
+			if (IsRequestThread)
+			{ throw new InvalidOperationException("StartRequest"); }
 
 			// Any running scan is stopped and joined first, so only one request thread uses the
 			// rxPort binding at a time.
@@ -234,7 +257,10 @@
 		// und RequestThread
 		private Thread _doRequestThread;
 
-		// Synchronisierter Zugriff: write only Anwendung
+		// Synchronisierter Zugriff: write only Anwendung,
+		// auch in Handlern, die auf dem RequestThread laufen.
+		// Das Abfragen setzt das Signal zurück: jede Stelle, die es erkennt,
+		// muss den Scanvorgang beenden.
 		private AutoResetEvent _abortEvent = new AutoResetEvent(false);
 
 		#endregion
@@ -294,10 +320,32 @@
 				}
 			}
 
+			// Abbruch bei der letzten Abfrage oder in deren Response-Handler:
+			// der Scanvorgang ist nicht abgeschlossen
+			if (_abortEvent.WaitOne(0)) return;
+
 			// Scanvorgang abgeschlossen
 			OnRequestDevFinished(finishedArgs);
 		}
 
+		/// <summary>
+		/// true, wenn der Aufruf auf dem RequestThread erfolgt,
+		/// d.h. in einem Handler von Response oder ScanFinished.
+		/// </summary>
+		private bool IsRequestThread
+		{
+			get
+			{
+				return Thread.CurrentThread == _doRequestThread;
+			}
+		}
+
+		/// <summary>
+		/// Führt alle Anforderungsversuche für eine lokale IP Adresse aus.
+		/// </summary>
+		/// <param name="localIp">Die lokale IP Adresse, über die gesendet wird.</param>
+		/// <returns>false, sobald ein Abbruch erkannt wurde. true, wenn alle
+		/// Anforderungsversuche ausgeführt wurden.</returns>
 		private bool DoRequest(IPAddress localIp)
 		{
 			// local copies sicherstellung
@@ -325,12 +373,18 @@
 					// Versuch an für die local IP auszuführendes Netzbereich zu senden
 					_udpClient.Send(request, request.Length, txEndPnt);
 
-					// warte die gewünschte Wartezeit ab
-					Thread.Sleep(RequestWait);
+					// warte die gewünschte Wartezeit ab, ein Abbruch beendet sie vorzeitig
+					if (_abortEvent.WaitOne(RequestWait))
+					{ return false; }
 
 					// Received all data at once
 					while ((_udpClient.Available > 0))
 					{
+						// Abbruch während der Auswertung, z.B. im Response-Handler:
+						// restliche Antworten verwerfen
+						if (_abortEvent.WaitOne(0))
+						{ return false; }
+
 						// Auf empfangen warten
 						byte[] rxBytes = _udpClient.Receive(ref rxEndPnt);
 
